Four of the seven formation and hospital replies drop a refusal from the server without a word: loading the troop sets, loading the hospital's state, collecting healed soldiers and changing which kind is healed first. The player asks, nothing happens, and nothing says why. Saving a troop set and both instant cures already report the error code.

All seven should report a refusal through the same error handling, apply nothing from a refused reply, and treat refusal in one consistent way, so that a missing report is easy to spot. Accepted replies must behave as today, and a reply that yields no object stays ignored.

The seven handlers for troop sets and the hospital all start alike: they deserialize the bytes into a reply object, look at result.result.no, and hand the contents to a database when that number is 0. They part ways when the number is something else. SetFormationRes, CureSoldierRes and CureAllSoldierRes pass it to ErrorCode. QueryFormationRes, HospitalRes, DrawCureSoldierRes and HospitalChangeTypeRes do nothing at all.

The cause is the shape of the condition in those four. They test result != null && result.result.no == 0 in a single if with no else. That folds two different situations into one: a reply that did not produce an object, and a well-formed reply in which the server says no. The first has no code to report. The second carries a code, and the handler throws it away.

Two of the silent ones answer something the player does directly. DrawCureSoldierRes answers collecting healed soldiers from the hospital's bubble, and HospitalChangeTypeRes answers changing the kind that is healed first. If either is refused, the database is not touched and no message is raised from here, so to the player it probably looks like a tap that did not register. The natural response is to tap again, which tells them no more.

The other two are loads. HospitalRes carries the state asked for when HospitalView opens, and QueryFormationRes carries the troop sets asked for together with the army status. A refusal there leaves whatever the databases held before, which may be old or empty. An empty list of sets is easily mistaken for having saved none, so I want the refusal reported in these cases as well.

Take HospitalChangeTypeRes with result.result.no equal to 7. Under the present lines the combined condition is false, the body is skipped, and the method ends having called nothing. Under the new lines the object is not null, 7 is not 0, so ErrorCode receives 7 and the method returns before RefreshHospital. With the number at 0, both forms call RefreshHospital with result.status exactly once.

Now take CureSoldierRes, which already reports. With 0 it calls SetResourceData with the cost, false and true, then GetCuredSoldier with the soldier, the status and the battle value. With 7 it calls ErrorCode with 7 and neither database method. The new form gives the same calls in the same order for both inputs. Only its layout changes, and CureAllSoldierRes and SetFormationRes are likewise unchanged in effect.

I could simply append an else if to the four silent handlers and leave the three others nested. That would fix the symptom, but it would leave two layouts for one rule, and the silent layout is precisely the one that hid the omission. I prefer to give all seven the same order: no object, leave; refused, report and leave; otherwise apply. A handler that lacks the middle step then stands out beside its neighbours.

A shared helper is the other obvious idea. Each reply is its own class with its own result member, and nothing in these handlers relies on a common base or interface for them. A helper would therefore need delegates to read the number and to apply the contents, and each handler would become a call with two lambdas. That is harder to step through than two short guards, and it would tie the helper to assumptions about the generated message types. The repetition is the lesser cost here.

The null case stays as it is: silent. Without an object there is no number to give ErrorCode, and inventing one would put a meaning into the error handling that the server never sent. Keeping that guard separate from the refusal guard also ensures result.result is read only once the object is known to exist, just as the short-circuit did before.

I also do not apply anything from a refused reply. It may be tempting to refresh the hospital from result.status even when the number is not 0, but these lines give no promise that a refusal fills in the status. Passing on an absent or default status could wipe a correct view. The databases therefore keep what they have, and a short comment in each newly reporting handler says what is kept, since that is the part a reader might question.

The new calls do have a visible consequence. Refusals that used to pass quietly now reach ErrorCode, which probably shows a message. For the two replies to player actions that is the aim. For the troop sets, which are requested with the army status, a refusal could arrive at a moment when the player did nothing specific, and if the army request is refused too there might be two messages. I accept that over a silent gap, but it still has to be checked what ErrorCode does with the codes these requests can return, in case one of them is a routine answer.

Nothing outside the method bodies needs to change. The method names, their parameters and the packet attributes stay, so dispatch of the messages is unaffected. The program builds a single receiver from its Client and keeps it in a field, and that construction does not depend on anything here. No request, message layout or stored value is involved either.

A test should pin down three outcomes for each of the four silent handlers. A non-zero number must reach ErrorCode once, with that same number, and leave the database uncalled. Zero must reach the database once with the same arguments as now and never touch ErrorCode. A reply that deserializes to null must call neither.

For the three handlers that already report, the same three cases serve as a guard against a slip in the reordering. The instant cures deserve one more check, that the cost is applied before the cured soldiers are handed over, because both calls now stand at the end of the method and their order should remain what it is. As the databases are reached through DatabaseManager, such tests probably need it set up first, or the cases walked through by hand against a server that refuses.

@@ -10,17 +10,16 @@
 	public void SetFormationRes(short messageId, byte[] data)
 	{
 		SetFormationRes result = UnitySocket.Deserialize<SetFormationRes>(data);
-		if (result != null)
+		if (result == null)
 		{
-			if (result.result.no == 0)
-			{
-				DatabaseManager.ArmyDatabase.SetFormation(result);
-			}
-			else
-			{
-				ErrorCode(result.result.no);
-			}
+			return;
 		}
+		if (result.result.no != 0)
+		{
+			ErrorCode(result.result.no);
+			return;
+		}
+		DatabaseManager.ArmyDatabase.SetFormation(result);
 	}
 
 	/// <summary>The troop sets (SendQueryFormation, sent with the army status).</summary>
@@ -28,10 +27,17 @@
 	public void QueryFormationRes(short messageId, byte[] data)
 	{
 		QueryFormationRes result = UnitySocket.Deserialize<QueryFormationRes>(data);
-		if (result != null && result.result.no == 0)
+		if (result == null)
 		{
-			DatabaseManager.ArmyDatabase.QueryFormationRes(result.army);
+			return;
 		}
+		if (result.result.no != 0)
+		{
+			// The troop sets already held are kept.
+			ErrorCode(result.result.no);
+			return;
+		}
+		DatabaseManager.ArmyDatabase.QueryFormationRes(result.army);
 	}
 
 	/// <summary>The hospital's state (HospitalState, sent when HospitalView opens).</summary>
@@ -39,10 +45,17 @@
 	public void HospitalRes(short messageId, byte[] data)
 	{
 		HospitalRes result = UnitySocket.Deserialize<HospitalRes>(data);
-		if (result != null && result.result.no == 0)
+		if (result == null)
 		{
-			DatabaseManager.HospitalDatabase.RefreshHospital(result.status);
+			return;
 		}
+		if (result.result.no != 0)
+		{
+			// The hospital's last known state is kept.
+			ErrorCode(result.result.no);
+			return;
+		}
+		DatabaseManager.HospitalDatabase.RefreshHospital(result.status);
 	}
 
 	/// <summary>Wounded of one kind healed at once (CureSolider): paid, back in the army.</summary>
@@ -50,18 +63,17 @@
 	public void CureSoldierRes(short messageId, byte[] data)
 	{
 		CureSoldierRes result = UnitySocket.Deserialize<CureSoldierRes>(data);
-		if (result != null)
+		if (result == null)
 		{
-			if (result.result.no == 0)
-			{
-				DatabaseManager.PlayerDatabase.SetResourceData(result.cost, false, true);
-				DatabaseManager.HospitalDatabase.GetCuredSoldier(result.soldier, result.status, result.battle);
-			}
-			else
-			{
-				ErrorCode(result.result.no);
-			}
+			return;
 		}
+		if (result.result.no != 0)
+		{
+			ErrorCode(result.result.no);
+			return;
+		}
+		DatabaseManager.PlayerDatabase.SetResourceData(result.cost, false, true);
+		DatabaseManager.HospitalDatabase.GetCuredSoldier(result.soldier, result.status, result.battle);
 	}
 
 	/// <summary>Every wounded soldier healed at once (CureAllSolider).</summary>
@@ -69,18 +81,17 @@
 	public void CureAllSoldierRes(short messageId, byte[] data)
 	{
 		CureAllSoldierRes result = UnitySocket.Deserialize<CureAllSoldierRes>(data);
-		if (result != null)
+		if (result == null)
 		{
-			if (result.result.no == 0)
-			{
-				DatabaseManager.PlayerDatabase.SetResourceData(result.cost, false, true);
-				DatabaseManager.HospitalDatabase.GetCuredSoldier(result.soldiers, result.status, result.battle);
-			}
-			else
-			{
-				ErrorCode(result.result.no);
-			}
+			return;
 		}
+		if (result.result.no != 0)
+		{
+			ErrorCode(result.result.no);
+			return;
+		}
+		DatabaseManager.PlayerDatabase.SetResourceData(result.cost, false, true);
+		DatabaseManager.HospitalDatabase.GetCuredSoldier(result.soldiers, result.status, result.battle);
 	}
 
 	/// <summary>The soldiers the hospital has healed, collected from its bubble (GetAutoCureCompleteSolider).</summary>
@@ -88,10 +99,17 @@
 	public void DrawCureSoldierRes(short messageId, byte[] data)
 	{
 		DrawCureSoldierRes result = UnitySocket.Deserialize<DrawCureSoldierRes>(data);
-		if (result != null && result.result.no == 0)
+		if (result == null)
 		{
-			DatabaseManager.HospitalDatabase.GetCuredSoldierBack(result.soldiers, result.status, result.battle);
+			return;
 		}
+		if (result.result.no != 0)
+		{
+			// Nothing was collected: the army and the hospital stay as they are.
+			ErrorCode(result.result.no);
+			return;
+		}
+		DatabaseManager.HospitalDatabase.GetCuredSoldierBack(result.soldiers, result.status, result.battle);
 	}
 
 	/// <summary>The kind the hospital heals first, changed (HospitalChangeType).</summary>
@@ -99,10 +117,17 @@
 	public void HospitalChangeTypeRes(short messageId, byte[] data)
 	{
 		HospitalChangeTypeRes result = UnitySocket.Deserialize<HospitalChangeTypeRes>(data);
-		if (result != null && result.result.no == 0)
+		if (result == null)
 		{
-			DatabaseManager.HospitalDatabase.RefreshHospital(result.status);
+			return;
 		}
+		if (result.result.no != 0)
+		{
+			// The kind healed first is unchanged, so the state held is kept.
+			ErrorCode(result.result.no);
+			return;
+		}
+		DatabaseManager.HospitalDatabase.RefreshHospital(result.status);
 	}
 
 	/// <summary>The arsenal's bolts refilled (SendAddArrow), paid in gold.</summary>
